In the church experience window, a label that is hidden because its party slot is empty never comes back. If the slot later holds a member, that member's experience status stays invisible. The remaining-experience amount is also written to a label when the window is not open, although the message it belongs to is not, so the two can disagree. We want each slot's label to follow its current member: visible again once the slot is filled, with message and amount always updated together. The choice of message, the level limit and the hiding of empty slots stay as they are.

The trouble starts with visibility being a one-way street. In SetTextMessage, a party id below CHAR_ID_MIN or above CHAR_ID_MAX leads to SetTextActivity( false , i ) and then continue. The path for a valid id goes on to work out the level and experience and ends in SetText, and nothing on that path passes true to SetTextActivity. The method takes an activity argument, but the refresh only ever uses it to hide.

The second weakness sits at the end of the same path. SetText writes the message only when IsCreateWindow and IsOpen both hold. The SetTagValue call that follows the 65010 case is outside those conditions, so it runs regardless. The amount and the sentence it belongs to therefore obey different rules, and on a window that has not been created the code still reaches into windowPrefabTag.textList.

A concrete case for the first problem: the third slot returns -1 on one refresh, so win_12_3 is made inactive. On a later refresh the slot returns id 2, a member with 500 experience who needs 800 for the next level. Today the difference is 300, message 65010 and the value 300 go to textList[2], and win_12_3 is still inactive. Assuming that label is the one behind textList[2], which the naming strongly suggests, the right text lands on something nobody can see. With the new code the object is activated first and then receives the same message and the same 300.

A case for the second: the window exists but is not open, and the first label still carries 65010 with 300 from an earlier refresh. The first slot now belongs to a member who needs 120. Today SetText leaves the label alone, yet SetTagValue puts 120 into tag slot 0. If the new member should instead get 65011, the message stays 65010 and the amount stays 300, so the label's content depends on which branch happened to run. With the new code both situations leave text and amount untouched until a refresh happens while the window is open.

Both problems share one cause: the loop mixes deciding what a member's status is with pushing pieces of it to the label from three different exits. I want to split those jobs. One private method takes a character id and answers with the message to use and the amount still needed. One place then applies the complete result to a label. The loop is left with the empty-slot check and those two calls.

The smallest alternative is to add SetTextActivity( true , i ) right after the range check and wrap the SetTagValue call in its own IsOpen test. That fixes the symptoms, but it repeats the window-state conditions in the loop and keeps the three exits, so the next addition to a label could drift apart in the same way. Having SetText own visibility, text and amount makes the rule hold for all three messages.

I also consider remembering which slots have been hidden, so that only those are reactivated. That would save some child lookups, but the record would have to be kept right if the window object is ever rebuilt. Activating a label that is already active is harmless, so I prefer no extra state. The cost is two FindChild calls for each filled slot on a refresh, which is modest for a menu window with four slots.

Reactivation depends on finding an inactive object. SetTextActivity walks from the window's transform to Church_Top2(Clone) and then to win_12_ plus the one-based number using Transform.FindChild, which does return inactive children, unlike the global search on GameObject. The existing helper therefore works for true as it stands. I add that fact to its comment, because the new behaviour relies on it.

When to reactivate needs a decision. I do it inside the IsOpen condition, just before the text is written. If a slot is filled while the window is closed, showing the label at once would expose whatever message it held before it was hidden. Keeping it hidden until a refresh can also write the new text avoids that. Hiding stays outside the IsOpen condition, since an empty slot has nothing worth keeping on display.

The calculation keeps its meaning. A null param leaves lv and haveExp at 0, so the comparison uses the experience for level 1. Level 98 and above yields 65012 before any call to GetNextExp, and level 97 still asks for the experience of level 98. A difference of zero or less yields 65011, so exactly 800 held against 800 needed counts as reached, and 799 gives 65010 with 1. The sign assertion on haveExp moves along with the lines around it.

The amount comes back through an out parameter. It is 0 unless the message is 65010, so a negative difference never leaves the method. SetText passes it to SetTagValue only for that message, which matches the present code, where the two other cases continue before reaching the tag call. Since the message id is now compared as well as assigned, I give the three ids and the tag slot names beside the existing constants rather than repeat bare numbers.

For callers the signature does not move: SetTextMessage stays public without parameters, and ChurchUI, which calls it as well as SetFontColor, needs no change. ChurchCtrlTreat uses only SetFontColor, which I leave alone. A label that comes back keeps whatever colour it last had until SetFontColor runs again, so the caller's pairing of the two methods remains useful. SetText is private, so its extra parameter affects nobody outside the class.

One thing still has to be checked in the game: whether any screen relies on the amount being set before the window opens, for instance because the prefab already carries the 65010 text. I think it unlikely, since the message itself is deliberately held back until then, and an amount without its message is the inconsistency I want to remove. The header comment also needs a small correction, because it describes only the hiding half of the behaviour.

A test should pin down the full round trip: a slot goes from empty to filled with the window open, and its label ends up active with the right message and amount. It should then refresh a created but closed window and confirm that message and amount both stay put, and that a hidden label stays hidden until an open refresh. The boundaries at levels 97 and 98, and at differences of 1, 0 and below, deserve a case each, so that the split cannot quietly shift the choice of message.

@@ -1,8 +1,9 @@
 /*
  * Fills up to four party labels with each member's experience status, and colors each label by
  * whether that member's HP is above zero. SetTextMessage hides the label when a party id is
- * outside 0–3. It shows message 65012 at level 98 or above, 65011 when the next level's experience
- * is already reached, and otherwise 65010 with the amount still needed.
+ * outside 0–3, and shows it again when the slot holds a member and the window is open. It picks
+ * message 65012 at level 98 or above, 65011 when the next level's experience is already reached,
+ * and otherwise 65010 with the amount still needed.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	const int CHAR_ID_MAX		= 3;
 
 	const int PARTY_NUM			= 4;
+
+	const int MSG_EXP_NEED		= 65010;
+	const int MSG_EXP_REACHED	= 65011;
+	const int MSG_ENOUGH_STRONG	= 65012;
+
+	const int TAG_DIFF_EXP		= 0;
 
 	private enum eExpTextLabel
 	{
@@ -40,35 +47,44 @@
 				continue;
 			}
 
-			// If param is null, lv and haveExp stay 0, so the check uses the experience needed for
-			// level 1.
-			int	lv	=0;
-			int	haveExp	=0;
+			int diffExp;
+			int msgId	=GetExpMessage( charaId , out diffExp );
+			SetText( msgId , diffExp , i );
+		}
+	}
 
-			DQ_PERSON_STATUS_PARAM param	=dq_main.SaveData.UserData.GetUnitParamCharaID( charaId );
+	// Picks the message for one member. diffExp is the amount still needed, and it is 0 for the
+	// messages that carry no amount.
+	private int GetExpMessage( int charaId , out int diffExp )
+	{
+		diffExp	=0;
 
-			if( param != null ) {
-				lv		=param.GetLevel();
-				haveExp	=(int)param.GetExp();
-				Debug.AssertMsg( haveExp >= 0 , "sign bit err!" );
-			}
+		// If param is null, lv and haveExp stay 0, so the check uses the experience needed for
+		// level 1.
+		int	lv	=0;
+		int	haveExp	=0;
 
-			if( lv >= ENOUGH_STRONG_LV ) {
-				SetText( 65012 , i );
-				continue;
-			}
-			// For example, with 500 experience and 800 needed for lv+1, diffExp is 300, and that
-			// value goes into tag slot 0.
-			int needExp		=player_grow.GetNextExp( charaId , lv+1 );
-			int diffExp		=needExp-haveExp;
+		DQ_PERSON_STATUS_PARAM param	=dq_main.SaveData.UserData.GetUnitParamCharaID( charaId );
+
+		if( param != null ) {
+			lv		=param.GetLevel();
+			haveExp	=(int)param.GetExp();
+			Debug.AssertMsg( haveExp >= 0 , "sign bit err!" );
+		}
+
+		if( lv >= ENOUGH_STRONG_LV ) {
+			return MSG_ENOUGH_STRONG;
+		}
+		// For example, with 500 experience and 800 needed for lv+1, restExp is 300, and that
+		// value is handed back in diffExp.
+		int needExp		=player_grow.GetNextExp( charaId , lv+1 );
+		int restExp		=needExp-haveExp;
 		
-			if( diffExp <= 0 ) {
-				SetText( 65011 , i );
-				continue;
-			}
-			SetText( 65010 , i );
-			SetTagValue( windowPrefabTag.textList[i] , 0 , diffExp , true );
+		if( restExp <= 0 ) {
+			return MSG_EXP_REACHED;
 		}
+		diffExp	=restExp;
+		return MSG_EXP_NEED;
 	}
 
 	public void SetFontColor()
@@ -104,7 +120,8 @@
 	{
 		if( IsCreateWindow ){
 			// Label names count from 1, so slot 0 targets win_12_1 under the Church_Top2(Clone)
-			// child.
+			// child. FindChild also returns inactive children, so a hidden label can be shown
+			// again.
 			labelId++;
 			GameObject win	=gameObject.transform.FindChild( "Church_Top2(Clone)" ).gameObject;
 			string labelname;
@@ -113,16 +130,23 @@
 			win.SetActive( activity );
 		}
 	}
-	private void SetText( int msgId , int labelId )
+	private void SetText( int msgId , int diffExp , int labelId )
 	{
 		if( IsCreateWindow ){
 			Debug.AssertMsg( windowPrefabTag != null , "no prefab tag!" );
-			// Text is written only while the window is open, so calls made before Open leave the
-			// labels unchanged.
+			// Visibility, text and amount are updated together and only while the window is open,
+			// so calls made before Open leave the label of a filled slot unchanged.
 			if( IsOpen ){
+				SetTextActivity( true , labelId );
+
 				string message	=MessageManager.GetCommonMsgBody( msgId, true );
 				windowPrefabTag.textList[labelId].text			=message;
 				windowPrefabTag.textList[labelId].messageId 	=msgId;
+
+				// Only this message has a tag for the amount.
+				if( msgId == MSG_EXP_NEED ){
+					SetTagValue( windowPrefabTag.textList[labelId] , TAG_DIFF_EXP , diffExp , true );
+				}
 			}
 		}
 	}
